The labels for authentication audit subtypes are buried in nested conditions, so it is hard to see which event and code pairs have a label, and each new pair means more branching. A subtype that is not a whole number is also detected by throwing an exception and swallowing it, cell after cell during an export. Make the supported pairs readable and extendable in one place, and have non-numeric or out-of-range subtypes recognised without raising exceptions. Every existing input must keep giving the same text, and labels must still follow the language in effect when they are requested.

The work of this class is one mapping: an event name plus a numeric subtype gives a localized label. Today GetAuditSubTypeDisplayString spells that mapping out as three outer comparisons on the event name, each holding a run of inner comparisons on the code. Eight labels take about forty lines, most of which are braces. The information is a table, but it is written as control flow, and a reader has to run the branches in their head to learn which pairs exist.

The summary above that method shows the cost. It lists the covered pairs in prose: group membership 0 and 1, trustee association 4 and 5, Windows authentication 0 to 3. Someone felt the branches needed an index. That index has to be maintained by hand, and nothing ties it to the code, so the first new label added without touching the comment makes it wrong.

The second weakness is how FormatForCSVForAuthSubType finds out that a subtype is not an integer. It calls int.Parse inside a try and uses a bare catch to return the raw text. Yet text such as "abc" is an anticipated case, since the comment beside it describes the fallback. An expected outcome should not cost a thrown exception. The HTML export calls this method with a cell's value and the text of the type cell from the same row, so a report with many non-numeric subtypes raises one exception for each.

I want the pairs held as data: a static dictionary from event name to a second dictionary from code to label. The lookup then becomes two TryGetValue calls, and supporting another code means adding one entry. The nested shape mirrors how the pairs are grouped now, so the codes of one event stay together and can be checked against the resource names at a glance.

The important detail is what the inner dictionary holds. Storing the strings themselves would read every LocalizeStrings member once, when the type is initialized, and keep whatever language applied then. The present branches read the member at the moment of each call. LocalizeStrings is probably a resource class that resolves against the current UI culture, so a process serving users in different languages would start handing out the wrong one. I therefore store a Func<string> per code and invoke it only after the pair is found.

I considered a switch on the event name with inner switches on the code. It would be shorter than the if chains, but it would still be branching, and the list of pairs would still be scattered among return statements. Another route is to build a resource key from the event name and look it up by string. That fails on the names themselves: the suffixes, such as JOIN_GRP or DIS_WIN_ACCT, do not follow from the numeric code, and the compiler would no longer check that each label exists.

For the parsing I use int.TryParse with only the string and the out argument. That overload applies the same integer style and the same current culture as int.Parse with a single string, so both accept and reject the same text. Surrounding spaces and a leading sign still parse, while a decimal such as "2.0" is still refused. Passing an explicit invariant culture might look tidier, but it would be a change in behaviour that nobody needs here.

Take the event "AUDITEVT_WINDOWS_AUTHENTICATION" with data "2". Now the text parses to 2, the third outer comparison matches, and the third inner one returns the revoke-grant label. Afterwards TryParse yields 2, the outer dictionary finds the event, the inner one finds 2, and the stored function reads the same LocalizeStrings member. With data "7" the present code matches the event but no code, returns an empty string, and the caller falls back to "7". The table finds the event, misses on 7, and ends at the same empty string and the same "7".

With the same event and data "abc", int.Parse throws a FormatException today, the catch swallows it, and the result is "abc". With "3000000000" it throws an OverflowException and the result is again the raw text. Under the new lines TryParse returns false in both cases and the same ConvertToString fallback runs, with no exception raised. The bare catch disappears too, and nothing useful is lost, because the try holds only a plain assignment and the parse.

A dictionary brings one hazard that string comparison does not have: TryGetValue throws on a null key. The branch for an empty event value returns before parsing begins, so a null name does not reach the lookup. Matching stays exact and case-sensitive, since the default string comparer is ordinal, just like the equality operator in the current conditions. An unknown event name misses in the outer dictionary and ends in the empty string, as it does now.

Initialization and sharing also deserve a thought. The table is filled once and never written afterwards, so exports running in parallel can read it without a lock. The initializer uses the form that calls Add, which means a code listed twice under one event fails as soon as the type is initialized, instead of quietly replacing the earlier label. Any test that formats a single subtype would expose such a slip.

A few things follow along. The file needs System for Func and System.Collections.Generic for Dictionary. The local copy of the event name, ev, only carried the value out of the try, so the lookup can take eventValue directly. The header comment should say where the labels come from, and the method summary should refer to the table instead of repeating its contents. The signatures of FormatForCSVForAuthSubType and GetAuditSubTypeDisplayString remain as they are, so the export code is unaffected.

A test should pin all eight pairs against their LocalizeStrings members, because a swapped entry is the most likely mistake when moving them. It should also cover a code that belongs to a different event, such as 4 with the group membership event, which must come back as "4", along with "7", "abc", "-1" and "3000000000" as raw text. If the resources are available in a second language, asking for one label, switching the UI culture and asking again would guard the deferred reading, which is the part a later simplification could most easily break.

@@ -2,9 +2,12 @@
  * Turns authentication audit subtype codes into localized text for CSV and chart output. The
  * instance formatters only turn the value into a string. The static FormatForCSVForAuthSubType
  * adds the mapping: it pairs the numeric subtype with its event name and asks
- * GetAuditSubTypeDisplayString for a localized label. It falls back to the raw text when the event
- * name is empty, when the value is not an integer, or when the pair has no label.
+ * GetAuditSubTypeDisplayString for a localized label, which comes from the AuthSubTypeLabels table.
+ * It falls back to the raw text when the event name is empty, when the value is not an integer, or
+ * when the pair has no label.
  */
+using System;
+using System.Collections.Generic;
 using Obnevio.AuditAnalytics.Utility.Helper;
 using Resources;
 
@@ -15,6 +18,36 @@
     /// </summary>
     internal class AuthenticationEventSubTypeFilter : DisplayFilter
     {
+        /// <summary>
+        /// Labels by event name, then by subtype code. A pair that is not listed here has no label.
+        /// Each label is read when it is asked for, not when the table is built, so that it follows
+        /// the language in effect at that moment.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, Func<string>>> AuthSubTypeLabels =
+            new Dictionary<string, Dictionary<int, Func<string>>>
+            {
+                { "AUDITEVT_CHANGE_GROUP_MEMBERSHIP", new Dictionary<int, Func<string>>
+                    {
+                        { 0, () => LocalizeStrings.AUDITEVT_CHANGE_GROUP_MEMBERSHIP_JOIN_GRP },
+                        { 1, () => LocalizeStrings.AUDITEVT_CHANGE_GROUP_MEMBERSHIP_LEAVE_GRP }
+                    }
+                },
+                { "AUDITEVT_WIN_ACCT_TRUSTEE_ASSOC", new Dictionary<int, Func<string>>
+                    {
+                        { 4, () => LocalizeStrings.AUDITEVT_WIN_ACCT_TRUSTEE_ASSOC_ASSC_WIN_ACCT },
+                        { 5, () => LocalizeStrings.AUDITEVT_WIN_ACCT_TRUSTEE_ASSOC_DIS_WIN_ACCT }
+                    }
+                },
+                { "AUDITEVT_WINDOWS_AUTHENTICATION", new Dictionary<int, Func<string>>
+                    {
+                        { 0, () => LocalizeStrings.AUDITEVT_WINDOWS_AUTHENTICATION_GRANT },
+                        { 1, () => LocalizeStrings.AUDITEVT_WINDOWS_AUTHENTICATION_DENY },
+                        { 2, () => LocalizeStrings.AUDITEVT_WINDOWS_AUTHENTICATION_REVOKE_GRANT },
+                        { 3, () => LocalizeStrings.AUDITEVT_WINDOWS_AUTHENTICATION_REVOKE_DENY }
+                    }
+                }
+            };
+
         public AuthenticationEventSubTypeFilter() : base(DisplayFilterType.AUTH_EVENT_SUBTYPE)
         {
         }
@@ -60,24 +93,17 @@
                 // event value empty but data not, return directly
                 return ConvertToString(param, data);
             }
-            // event type and data
-            string ev;
+            // A value that is not an int, for example "abc" or a number beyond the int range,
+            // falls back to the raw text.
             int value;
-            // A value that int.Parse rejects, for example "abc" or a number beyond the int range,
-            // falls back to the raw text.
-            try
-            {
-                ev = eventValue;
-                value = int.Parse(strValue);
-            }
-            catch
+            if (!int.TryParse(strValue, out value))
             {
                 return ConvertToString(param, data);
             }
 
             // Example: event "AUDITEVT_WINDOWS_AUTHENTICATION" with data "2" gives the
             // revoke-grant label. Data "7" finds no label and is returned as "7".
-            string displayResult = GetAuditSubTypeDisplayString(value, ev);
+            string displayResult = GetAuditSubTypeDisplayString(value, eventValue);
             if (!string.IsNullOrEmpty(displayResult))
             {
                 return displayResult;
@@ -87,52 +113,16 @@
         }
 
         /// <summary>
-        /// Only three event names have labels, each for fixed codes: group membership 0 and 1,
-        /// trustee association 4 and 5, and Windows authentication 0 to 3. Every other combination
-        /// returns an empty string, which the caller treats as having no label.
+        /// Looks the label up in AuthSubTypeLabels. A pair that is not in the table returns an empty
+        /// string, which the caller treats as having no label.
         /// </summary>
         private static string GetAuditSubTypeDisplayString(int value, string et)
         {
-            if (et == "AUDITEVT_CHANGE_GROUP_MEMBERSHIP")
+            Dictionary<int, Func<string>> labels;
+            Func<string> label;
+            if (AuthSubTypeLabels.TryGetValue(et, out labels) && labels.TryGetValue(value, out label))
             {
-                if (value == 0)
-                {
-                    return LocalizeStrings.AUDITEVT_CHANGE_GROUP_MEMBERSHIP_JOIN_GRP;
-                }
-                else if (value == 1)
-                {
-                    return LocalizeStrings.AUDITEVT_CHANGE_GROUP_MEMBERSHIP_LEAVE_GRP;
-                }
-            }
-            else if (et == "AUDITEVT_WIN_ACCT_TRUSTEE_ASSOC")
-            {
-                if (value == 4)
-                {
-                    return LocalizeStrings.AUDITEVT_WIN_ACCT_TRUSTEE_ASSOC_ASSC_WIN_ACCT;
-                }
-                else if (value == 5)
-                {
-                    return LocalizeStrings.AUDITEVT_WIN_ACCT_TRUSTEE_ASSOC_DIS_WIN_ACCT;
-                }
-            }
-            else if (et == "AUDITEVT_WINDOWS_AUTHENTICATION")
-            {
-                if (value == 0)
-                {
-                    return LocalizeStrings.AUDITEVT_WINDOWS_AUTHENTICATION_GRANT;
-                }
-                else if (value == 1)
-                {
-                    return LocalizeStrings.AUDITEVT_WINDOWS_AUTHENTICATION_DENY;
-                }
-                else if (value == 2)
-                {
-                    return LocalizeStrings.AUDITEVT_WINDOWS_AUTHENTICATION_REVOKE_GRANT;
-                }
-                else if (value == 3)
-                {
-                    return LocalizeStrings.AUDITEVT_WINDOWS_AUTHENTICATION_REVOKE_DENY;
-                }
+                return label();
             }
             return string.Empty;
         }
